When Slno is set more than once, each assignment starts its own background lookup of earlier replies. These lookups can finish in any order, so an older lookup can overwrite the reply list and status line of a newer one. The page then shows replies for a record other than the one a reply will be saved against. Only the lookup for the current Slno should update the page.

The Slno setter stores the value, raises PropertyChanged and then starts ExmanReplyDisAsync on a thread-pool task that nothing awaits. Inside, the lookup reads Slno when it calls GetExmanReplyDisAsync. After the await it always assigns ExmanReplyList and Message, and never checks whether Slno is still the value it asked about. The page normally sets Slno once, right after NameEx. But the setter starts a fetch on every assignment, so nothing stops two fetches from overlapping. Suppose Slno goes from "12" to "15" and the "12" response arrives last. ExmanReplyList then holds the replies for 12 and Message reads "Previous Reply:". Meanwhile SaveExmanReplyCommand would post with idexman "15". The user sees one record's history while replying to another.

I will pin each lookup to the value that started it. The setter passes its value into ExmanReplyDisAsync, and the lookup uses that value for the service call. After the await, it drops the result if Slno no longer matches. It also skips the lookup entirely, including the "Please Wait..." message, if Slno has already changed before the task starts. Otherwise a stale task that is scheduled late could leave the wait message behind after the newer lookup has finished. I considered a counter that is bumped on every assignment. Comparing against the current Slno is simpler and keys on the data itself. If Slno goes A, B and back to A, the first A result is still correct for the page, and the comparison accepts it.

The result also goes into a local before it is assigned. The null test then runs on the fetched value, and Message is set once to either "No Data Found!!" or "Previous Reply:". The texts and conditions stay the same. An empty list still shows "Previous Reply:". The only difference a listener notices is that a null result no longer sends a brief "Previous Reply:" notification before "No Data Found!!". Offline behaviour does not change: nothing happens. Assigning the same value twice still starts two fetches. Both are for the current Slno, so both apply, and they carry the same data. The method is private, so only the setter needs to change with it. The caller code that sets Slno and then Mobile still compiles and behaves the same.

Reading Slno from the background task is safe enough here. A string reference read is atomic, and the check only decides whether to publish.

A test should stub the service so the first call completes after the second. It should set Slno to "12" and then "15", and assert that ExmanReplyList ends up as the "15" result with Message "Previous Reply:". A second case should return null for the current value and assert that Message becomes "No Data Found!!" and ExmanReplyList is null.

@@ -208,8 +208,10 @@
                 OnPropertyChanged("Slno");
                 // Every assignment, even of the same value, starts a new fetch on a thread-pool
                 // task that is not awaited. The setter therefore returns at once, and the list and
-                // Message changes are raised from that background task.
-                Task.Run(async () => await ExmanReplyDisAsync());
+                // Message changes are raised from that background task. The fetch is tied to the
+                // value assigned here, so a lookup for an older Slno never overwrites a newer one.
+                var slno = value;
+                Task.Run(async () => await ExmanReplyDisAsync(slno));
             }
         }
         public string Mobile
@@ -308,20 +310,24 @@
             }
         }
         /// <summary>
-        /// Looks up earlier replies by Slno. Unlike the list load, it leaves EnableDisableSave
-        /// alone. "Previous Reply:" is shown for any non-null list, including an empty one.
-        /// </summary>
-        private async Task ExmanReplyDisAsync()
-        {
-            if (CrossConnectivity.Current.IsConnected)
+        /// Looks up earlier replies for the given slno. Unlike the list load, it leaves
+        /// EnableDisableSave alone. "Previous Reply:" is shown for any non-null list, including an
+        /// empty one. If Slno has moved on to another value, the lookup is skipped or its result is
+        /// dropped, so the page only shows replies for the current Slno.
+        /// </summary>
+        private async Task ExmanReplyDisAsync(string slno)
+        {
+            if (CrossConnectivity.Current.IsConnected && slno == Slno)
             {
                 Message = "Please Wait... Looking for old reply, if any.";
-                ExmanReplyList = await exmanGriv_.GetExmanReplyDisAsync(Slno);
-                Message = "Previous Reply:";
-                if (ExmanReplyList == null)
-                {
-                    Message = "No Data Found!!";
+                var replies = await exmanGriv_.GetExmanReplyDisAsync(slno);
+                // A newer Slno was set while this lookup ran; its own lookup updates the page.
+                if (slno != Slno)
+                {
+                    return;
                 }
+                ExmanReplyList = replies;
+                Message = replies == null ? "No Data Found!!" : "Previous Reply:";
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
